The resolve tests say very little about a file that does not fully resolve. The only broken source holds a single call on one undeclared name, so nothing checks an undeclared name used as a type, the same bad name used twice, or whether valid names in that file still resolve. The resolve check result is also only examined for a failure, never for a reference that succeeds. Please widen the coverage to these cases and keep every existing check, so that a failure spreading to its neighbours, or a wrongly reported one, is caught.

The fixture's broken source is one class with one method, whose body is Undefined.Call(). The test over it finds the reference on Undefined, compares its name, expects Resolve to give null and expects CheckResolveResult to give NOT_RESOLVED. That is a sound check of one case, but it is the only case. A resolver that gives up on a whole file as soon as one name is unknown would pass it just as well as a resolver that fails only on the unknown name.

The second gap is on the success side. The loop over the references of Square.cs asserts only that Resolve is not null. CheckResolveResult is asked in the broken test alone, so a version that answers NOT_RESOLVED for everything satisfies these lines. The two methods are two views of the same outcome, and the loop already visits each reference, so it is the natural place to ask for the second view as well.

What stands in the way of more cases is the lookup helper. ResolveAt always opens Square.cs and always computes its offset in SquareSource, and it returns the declared element, not the reference. The broken test therefore repeats the whole lookup by hand. I split the lookup out into ReferenceAt, which takes the file name, its source, the text and the occurrence, and returns the reference. ResolveAt keeps its signature and becomes a one-line call for Square.cs, so the assertions that use it read as they do now.

I could instead give ResolveAt an extra file argument and leave it returning the element. That does not serve the broken cases, because they need GetName and CheckResolveResult from the reference itself, and a null element says nothing about either. I could also add a second broken file for each situation, but the point is that good and bad names sit in the same class, so they belong in one source.

The broken class gains a field of type Absent before Run, and a method Again with an int parameter count after it. Again calls Run and then Undefined.Call(count). This gives an undeclared name in type position, a second use of Undefined, a call to a method whose own body contains a failure, and a valid argument passed to a call that cannot be resolved. Absent has to be a name that neither the project nor the referenced assemblies declare. I avoid Missing for that reason, since the framework has a type of that name in its reflection namespace, and the summary comment would then be untrue.

The texts used for the lookup need care, because they are matched as plain substrings. Searching for Run at occurrence 0 would land on the declaration, not the call. With "Run();" the declaration does not match, since it is followed by a space and a brace, so occurrence 0 is the call inside Again. In the same way "count);" skips the parameter declaration and matches only the argument. The lookup still adds one to the start, so for "count);" it lands on the letter o, inside the name.

Taking Undefined as an example, today the source contains it once and the test looks at that one place. Under the new lines occurrence 0 is the use in Run and occurrence 1 is the use in Again, and both must give the name Undefined, a null Resolve and NOT_RESOLVED. I pass the occurrence explicitly for both, because the text is no longer unique in the source and I do not want to depend on how the shorter form of OffsetOf treats a repeated text. Absent goes through the same three assertions.

For the valid side, "Run();" must give an element of type METHOD whose containing type is Broken and whose first declaration lies in Broken.cs. Checking the containing type and file matters, because a non-null result alone could be some other method. The argument count must give a PARAMETER. Both references must also answer something other than NOT_RESOLVED. I phrase that as an inequality because NOT_RESOLVED is the one value these lines already rely on, and the exact success value is not the subject here.

I leave the Call references alone. Their qualifier does not resolve, and whether such a member reports NOT_RESOLVED or is treated as a consequence of the earlier failure is a decision of the resolver that I would have to check first. Pinning it here without knowing the intent would turn a guess into a requirement. The tests claim only that undeclared simple names fail and declared names beside them do not.

The failure messages stay useful. The loop builds its name and range text once and uses it for both assertions, so a wrong CheckResolveResult points to the same place as a null Resolve does. The shared assertion for undeclared names passes the name along, since three lookups now run through it. The header comment and the summary on the broken source both speak of a single undeclared name, so they have to be reworded to match. Nothing outside the fixture should notice, because the new helpers are private and the source is a private constant, though a base class member with the same name as a helper would probably bring a hiding warning and is worth a quick look.

@@ -1,9 +1,9 @@
 /*
  * Checks that references in Square.cs resolve to their declarations: a namespace alias, types,
  * members and overloads from the framework metadata, members declared in Shapes.cs, a constant and
- * a parameter. A separate file adds a call to an undeclared name to show how a failed resolve is
- * reported. References are found by locating a text's occurrence in the source and asking the PSI
- * tree for the reference at that offset.
+ * a parameter. A separate file mixes undeclared names with declared ones to show how a failed
+ * resolve is reported and that it stays confined to its own name. References are found by locating
+ * a text's occurrence in the source and asking the PSI tree for the reference at that offset.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Psi;
@@ -19,14 +19,17 @@
   public class ResolveJobTest : PsiProjectTestBase
   {
     /// <summary>
-    /// Undefined is declared nowhere in the project or the referenced assemblies.
+    /// Absent and Undefined are declared nowhere in the project or the referenced assemblies.
+    /// Run and count are declared here and have to resolve in spite of them.
     /// </summary>
     private const string BrokenSource =
       "namespace Sample\n" +
       "{\n" +
       "  class Broken\n" +
       "  {\n" +
+      "    Absent part;\n" +
       "    void Run() { Undefined.Call(); }\n" +
+      "    void Again(int count) { Run(); Undefined.Call(count); }\n" +
       "  }\n" +
       "}\n";
 
@@ -35,13 +38,29 @@
       get { return new string[] {"Broken.cs", BrokenSource}; }
     }
 
-    private IDeclaredElement ResolveAt(string text, int occurrence)
+    // The source must be the text of the file: the offset is computed in one and used in the other.
+    private IReference ReferenceAt(string file, string source, string text, int occurrence)
     {
       // Adds one to the text's start so the offset falls inside the name rather than at its first
       // character.
-      IReference reference = PsiFile("Square.cs").ToTreeNode().FindReferenceAt(OffsetOf(SquareSource, text, occurrence) + 1);
+      IReference reference = PsiFile(file).ToTreeNode().FindReferenceAt(OffsetOf(source, text, occurrence) + 1);
       Assert.IsNotNull(reference, text);
-      return reference.Resolve();
+      return reference;
+    }
+
+    private IDeclaredElement ResolveAt(string text, int occurrence)
+    {
+      return ReferenceAt("Square.cs", SquareSource, text, occurrence).Resolve();
+    }
+
+    private void AssertNotResolved(string name, int occurrence)
+    {
+      // The reference is still found and named even though nothing declares it.
+      IReference reference = ReferenceAt("Broken.cs", BrokenSource, name, occurrence);
+      Assert.AreEqual(name, reference.GetName());
+      Assert.IsNull(reference.Resolve(), name);
+      // CheckResolveResult reports the failure as NOT_RESOLVED, while Resolve gives null.
+      Assert.AreEqual(ResolveErrorType.NOT_RESOLVED, reference.CheckResolveResult(), name);
     }
 
     [Test]
@@ -49,7 +68,11 @@
     {
       // The message gives the name and range of the reference that failed to resolve.
       foreach (IReference reference in AllReferences(PsiFile("Square.cs")))
-        Assert.IsNotNull(reference.Resolve(), reference.GetName() + " at " + reference.GetRange());
+      {
+        string place = reference.GetName() + " at " + reference.GetRange();
+        Assert.IsNotNull(reference.Resolve(), place);
+        Assert.AreNotEqual(ResolveErrorType.NOT_RESOLVED, reference.CheckResolveResult(), place);
+      }
 
       // The alias names the namespace; the overload follows the argument type.
       Assert.AreEqual("System.Collections", ((INamespace) ResolveAt("Col.", 0)).QualifiedName);
@@ -78,12 +101,30 @@
     [Test]
     public void UnresolvableNameIsReported()
     {
-      // The reference is still found and named even though nothing declares it.
-      IReference reference = PsiFile("Broken.cs").ToTreeNode().FindReferenceAt(OffsetOf(BrokenSource, "Undefined") + 1);
-      Assert.AreEqual("Undefined", reference.GetName());
-      Assert.IsNull(reference.Resolve());
-      // CheckResolveResult reports the failure as NOT_RESOLVED, while Resolve gives null.
-      Assert.AreEqual(ResolveErrorType.NOT_RESOLVED, reference.CheckResolveResult());
+      // As the type of a field, as the qualifier of a call, and on a second use of the same name.
+      AssertNotResolved("Absent", 0);
+      AssertNotResolved("Undefined", 0);
+      AssertNotResolved("Undefined", 1);
+    }
+
+    [Test]
+    public void DeclaredNamesResolveBesideUnresolvableOnes()
+    {
+      // The body of Run holds a failed call, yet a call to Run itself finds the method.
+      IReference call = ReferenceAt("Broken.cs", BrokenSource, "Run();", 0);
+      Assert.AreNotEqual(ResolveErrorType.NOT_RESOLVED, call.CheckResolveResult());
+      IDeclaredElement run = call.Resolve();
+      Assert.IsNotNull(run, "Run");
+      Assert.AreEqual(DeclaredElementType.METHOD, run.GetElementType());
+      Assert.AreEqual("Broken", run.GetContainingType().ShortName);
+      Assert.AreEqual(Item("Broken.cs"), run.GetDeclarations()[0].GetContainingFile().ProjectItem);
+
+      // count is passed to a call that fails; the argument resolves on its own.
+      IReference argument = ReferenceAt("Broken.cs", BrokenSource, "count);", 0);
+      Assert.AreNotEqual(ResolveErrorType.NOT_RESOLVED, argument.CheckResolveResult());
+      IDeclaredElement count = argument.Resolve();
+      Assert.IsNotNull(count, "count");
+      Assert.AreEqual(DeclaredElementType.PARAMETER, count.GetElementType());
     }
   }
 }
